Only the three-day profile can be opened from a dialog so that the dialog closes behind it. Trends, the log book list and testing in pairs have no such route, so a dialog that leads to one of them stays in the back stack and Back returns the user to a stale pop-up. Each of these three screens should also be reachable from a dialog, named in the same way as the existing profile route, with the dialog finished on the way. Every existing route must keep behaving as it does now. Opening the log book at one particular entry is out of scope.

The navigator already knows how to leave a dialog properly, but only for one screen. ShowThreeDayProfileFromDialog calls a private overload with true, and that value ends up as finishCurrentActivity on StartActivity, so the activity the user came from is finished as the report opens. ShowThreeDayProfile passes false through the same path. No other report method shown next to it offers that choice: ShowTrends and the parameterless ShowLogBook start their activity by type alone, and ShowTestingInPairs starts its intent without mentioning finishCurrentActivity at all.

The consequence is a gap in the back stack. If a dialog sends the user to testing in pairs, the only method available is ShowTestingInPairs, and nothing in that call asks for the dialog to be finished. The dialog most likely stays under the report, and pressing Back brings it up again. A calling screen could finish itself by hand, but then the rule would live in two places, since the profile already handles it here.

The gap is most obvious for testing in pairs, because it opens the same TestContainerActivity as the profile. The two methods each build the intent themselves, and the comment beside the profile's intent says the ShouldNavigateToTipTab flag is all that separates the two entries. The finishing choice was given to the profile's private method instead of to whatever opens the container, so its sibling never got it. That is the cause I want to remove, not just the missing method.

So I make one private method, ShowTestContainer, responsible for the container intent. It takes the tip tab choice and the finishing choice as two separate booleans, and the four public structured-test methods only pick values. The alternative is a second private overload for testing in pairs modelled on the profile's, but that would copy the intent code yet again and leave the extra's key written in two places. Two adjacent booleans are easy to swap silently, so I name both arguments at every call.

For trends and the log book list I add ShowTrendsFromDialog and ShowLogBookFromDialog beside the plain methods. They build an Intent from Context and the activity type and pass finishCurrentActivity as true, which is the same call form the profile already relies on. I leave ShowTrends and ShowLogBook on their present type-based call. Rerouting them through an intent would gain nothing, and I would first have to check that the two forms of StartActivity in the base class treat everything else alike.

Some concrete values help. Today ShowThreeDayProfileFromDialog() puts ShouldNavigateToTipTab as false and starts the container with finishCurrentActivity true; afterwards it calls ShowTestContainer with navigateToTipTab false and finishCurrentActivity true, which yields exactly the same extra and flag. ShowTestingInPairs() today puts the extra as true and starts the intent with no finishing argument; afterwards the extra is still true and finishCurrentActivity is an explicit false. The new ShowTestingInPairsFromDialog() gives true and true, a combination no method produces now.

That explicit false for ShowTestingInPairs is the one spot where I rely on something outside these methods. The existing comments say the tip tab flag is all that distinguishes the two entries, and the plain profile route passes false, so omitting the argument probably means false already. It is worth confirming the default in the base class before merging. If it turned out to be anything else, ShowTestingInPairs would need to keep its shorter call.

The log book method that takes idToShow gets no dialog counterpart. It hands the id over through the data argument of the type-based call, and the finishing argument appears only on the intent-based one. Combining them would mean either guessing how the id is stored in the intent or assuming that the type-based call accepts both arguments, and a wrong guess would open the log book without the requested entry. There is also a limit on the trends route: if a dialog already sits on top of the trends screen, simply closing it is right, because starting trends again would stack a second copy. The new method is for dialogs raised elsewhere.

Two things have to move along with this. The comment at the top describes finishing as something peculiar to the profile, which stops being true, so it should describe the shared container intent and the dialog routes instead. Callers probably hold this navigator through an interface rather than the concrete class; if so, that interface needs the three methods as well before view models can use them. They are purely additional public members, so nothing that compiles now should be affected.

A test should pin the four container combinations: target activity, value of ShouldNavigateToTipTab and finishing flag for each public structured-test method, with the two existing profile routes and ShowTestingInPairs matching what they send today. For trends and the log book list it should check that the dialog route targets the same activity as the plain one and asks for the current activity to be finished. A check on a device, opening each report from a dialog and pressing Back, would confirm that the pop-up does not reappear.

@@ -1,8 +1,9 @@
 /*
  * Opens report screens: trends, the log book, structured-test profiles and the small trend-point
- * dialogs. The three-day profile and testing-in-pairs methods build the same TestContainerActivity
- * intent. They differ only in the ShouldNavigateToTipTab extra and, for the profile, in whether
- * finishCurrentActivity is set.
+ * dialogs. The three-day profile and testing-in-pairs methods share one TestContainerActivity
+ * intent and differ only in the ShouldNavigateToTipTab extra. Trends, the log book list and both
+ * structured tests also have a FromDialog method, which sets finishCurrentActivity so that the
+ * dialog the user came from does not stay behind the report.
  */
 using Telvimex.AccuChekConnect.Android.Presentation;
 using Telvimex.AccuChekConnect.Android.Presentation.Reports;
@@ -31,9 +32,27 @@
             StartActivity(typeof(BgTrendReportsActivity));
         }
 
+        /// <summary>
+        /// Open trends from a dialog and finish that dialog, so that Back does not return to it.
+        /// </summary>
+        public void ShowTrendsFromDialog()
+        {
+            var trendsIntent = new Intent(Context, typeof(BgTrendReportsActivity));
+            StartActivity(trendsIntent, finishCurrentActivity: true);
+        }
+
         public void ShowLogBook()
         {
             StartActivity(typeof(LogBookListActivity));
+        }
+
+        /// <summary>
+        /// Open the log book list from a dialog and finish that dialog.
+        /// </summary>
+        public void ShowLogBookFromDialog()
+        {
+            var logBookIntent = new Intent(Context, typeof(LogBookListActivity));
+            StartActivity(logBookIntent, finishCurrentActivity: true);
         }
 
         public void ShowLogBook(int idToShow)
@@ -44,32 +63,25 @@
 
         public void ShowThreeDayProfile()
         {
-            ShowThreeDayProfile(false);
+            ShowTestContainer(navigateToTipTab: false, finishCurrentActivity: false);
         }
 
         public void ShowThreeDayProfileFromDialog()
         {
-            ShowThreeDayProfile(true);
-        }
-
-        /// <summary>
-        /// ShowThreeDayProfile passes false and ShowThreeDayProfileFromDialog passes true, so only
-        /// the dialog route sets finishCurrentActivity.
-        /// </summary>
-        private void ShowThreeDayProfile(bool shouldFinishCurrentActivity)
-        {
-            var testsIntent = new Intent(Context, typeof(TestContainerActivity));
-            // The extra is false here and true in ShowTestingInPairs; that flag is all that
-            // separates the two entries into TestContainerActivity.
-            testsIntent.PutExtra("ShouldNavigateToTipTab", false);
-            StartActivity(testsIntent, finishCurrentActivity: shouldFinishCurrentActivity);
+            ShowTestContainer(navigateToTipTab: false, finishCurrentActivity: true);
         }
 
         public void ShowTestingInPairs()
         {
-            var testsIntent = new Intent(Context, typeof(TestContainerActivity));
-            testsIntent.PutExtra("ShouldNavigateToTipTab", true);
-            StartActivity(testsIntent);
+            ShowTestContainer(navigateToTipTab: true, finishCurrentActivity: false);
+        }
+
+        /// <summary>
+        /// Open testing in pairs from a dialog and finish that dialog.
+        /// </summary>
+        public void ShowTestingInPairsFromDialog()
+        {
+            ShowTestContainer(navigateToTipTab: true, finishCurrentActivity: true);
         }
 
         public void ShowCustomDateRangeDialog()
@@ -91,5 +103,16 @@
             // points.
             StartActivity(typeof(BgTrendEventDialogActivity), data: id);
         }
+
+        /// <summary>
+        /// Single entry into TestContainerActivity. The tip tab flag is false for the three-day
+        /// profile and true for testing in pairs; only the dialog routes finish the current activity.
+        /// </summary>
+        private void ShowTestContainer(bool navigateToTipTab, bool finishCurrentActivity)
+        {
+            var testsIntent = new Intent(Context, typeof(TestContainerActivity));
+            testsIntent.PutExtra("ShouldNavigateToTipTab", navigateToTipTab);
+            StartActivity(testsIntent, finishCurrentActivity: finishCurrentActivity);
+        }
     }
 }
